When deleting a system email fails, the page shows only a generic error and the returned status is lost. Copying leaves no trace at all. Record each delete and copy with the email's id, including the status of a refused delete, so failures can be diagnosed.

The delete handler compares the response status with 200 and, for anything else, shows "Error deleting email". The status is then dropped, so a missing email, a permission problem and a server fault all look the same afterwards. Copying tells even less: the result of CopySystemEmail is ignored and the grid is rebound regardless. In neither case does anything record which email was involved.

I want an entry before each service call and another once it returns. If the call throws, the first entry stands without its partner, which identifies the email and the operation without a catch block that logs and rethrows. A refused delete becomes a warning carrying the numeric status, while the ordinary steps stay at information level. Putting the status into the user's message would be the other obvious route, but it means little to the person clicking, so the message texts stay as they are. The framework's ILogger fits the existing property injection and needs only one more import.

Take id "42" and a 404 response. Today the user gets "Error deleting email" and nothing else remains. With the change the user sees the same message, and the log holds "Deleting system email 42" followed by "Deleting system email 42 failed with status 404". With a 200 the second entry is "Deleted system email 42", and the success message and rebind follow as before.

Copy needs careful wording. Since its result is not checked, the closing entry may claim only that the call returned, not that a copy exists, and the comment there should say so. Checking that result would change what the user sees and is a separate decision. Where the entries end up depends on the host's logging setup, probably the browser console for a client app. A test should pin the warning with id and status for a non-200 delete, no warning for a 200, and both copy entries when the call returns.

@@ -11,6 +11,7 @@
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Jaldezo.Client.Helpers;
 using Jaldezo.Client.Services.Api.EmailTemplates;
 using Jaldezo.Shared.Constants.Enums;
@@ -28,6 +29,7 @@
     [Inject] private IHxMessageBoxService MessageBoxService { get; set; } = null!;
     [Inject] private EmailTemplateService EmailTemplateService { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
+    [Inject] private ILogger<Manage> Logger { get; set; } = null!;
 
     /// <summary>
     /// Starts true so the page shows as loading until the first ReadItems completes.
@@ -75,15 +77,22 @@
         _isLoading = true;
         StateHasChanged();
         
+        // Logged before the call, so a call that throws still leaves the email's id in the log.
+        Logger.LogInformation("Deleting system email {EmailId}", id);
         var response = await EmailTemplateService.DeleteSystemEmail(id);
+        var statusCode = response.HttpResponseMessage.StatusCode;
         // Only status 200 counts as success; any other status shows an error and skips the rebind.
-        if (response.HttpResponseMessage.StatusCode == HttpStatusCode.OK)
+        if (statusCode == HttpStatusCode.OK)
         {
+            Logger.LogInformation("Deleted system email {EmailId}", id);
             MessengerService.AddInformation("Email deleted successfully");
             _grid!.Rebind();
         }
         else
         {
+            // The user only sees a generic message, so the status is kept in the log.
+            Logger.LogWarning("Deleting system email {EmailId} failed with status {StatusCode}",
+                id, (int)statusCode);
             MessengerService.AddError("Error deleting email");
         }
         
@@ -101,8 +110,11 @@
         _isLoading = true;
         StateHasChanged();
         
-        // The copy result is not checked, so the grid is rebound either way.
+        Logger.LogInformation("Copying system email {EmailId}", id);
+        // The copy result is not checked, so the grid is rebound either way and the log entry
+        // below only says that the call returned, not that the copy succeeded.
         await EmailTemplateService.CopySystemEmail(id);
+        Logger.LogInformation("Copy call for system email {EmailId} returned", id);
         _grid!.Rebind();
         
         _isLoading = false;
